Keywords and hashtags are extracted with their accents intact, so "Orléans" yields only "orléans" and "Łódź" only "łódź". Whoever types the plain spelling, as many keyboards force people to, has no keyword to match.

Code that splits a text into keywords, or picks out its hashtags, should be able to ask for the unaccented spelling alongside the accented one. Common words and too-short words must stay out in either spelling, nothing may appear twice, and non-Latin scripts must keep their marks. Callers that do not ask for it must get exactly what they get today.

Both extraction methods give each word in one spelling only. In SplitKeywords a finished word is checked with IsKeywordForbidden, checked against the list so far, and added as it stands. SplitHashtagKeyworlds takes the regex group, lower-cases it with ToLowerInvariant, and adds it if it is not there yet. Lower-casing removes the difference between "Tennis" and "tennis", but nothing removes the difference between "orléans" and "orleans", so to these methods they are two unrelated words.

That matters because the class decides what the admin search can match. BaseAdminEntityFactory runs entity names through SplitKeywords and AdminEntityFactory runs the search string through the same method. A name spelled with an accent and a search typed without one therefore give different keywords. The database comparison may ignore accents in some installations, which I still have to check, but a keyword helper should not depend on that, and letters such as the Polish stroked l are a doubtful case even then.

The simplest answer would be to strip accents inside CleanKeyword or always inside the splitting. I reject that because it changes results that existing callers store or compare: BaseAdminEntityFactory uses CleanKeyword for the names of keywords, and stored accented keywords would no longer equal the freshly computed ones. Returning the plain form in place of the accented one has the same fault. Giving both forms, and only on request, keeps the accented keyword where it is and adds a second way to reach it.

I make the request a boolean on an overload of each method, and let the existing signatures call it with false. An optional parameter would also compile for the callers I know of, but separate overloads keep the present signatures exactly as they are. With false, the helper that lists the forms of a word returns the word alone, so the loop applies the same two tests to the same single string, and both the content and the order of the result stay as they are.

For the folding itself, Unicode decomposition does most of the work. Normalizing to form D turns "é" into "e" followed by a combining mark, and dropping the mark leaves the plain letter. This needs CharUnicodeInfo and UnicodeCategory, hence the System.Globalization import. Decomposition does nothing for letters whose difference is part of the letter, such as the stroked o and l, the sharp s or the ae ligature, so a small table gives their plain spelling. I write its keys as escapes, so that the meaning of the table does not depend on how the source file is encoded.

Dropping every combining mark would be wrong outside the Latin script. The Cyrillic "й" decomposes into "и" and a breve, and Japanese voiced kana decompose into a base character and a voicing mark; without the mark they are other letters, not a lazier spelling. So a mark is dropped only when the letter before it folds to something between a and z. The flag stays set across several marks, which covers Vietnamese letters that carry two. Marks after any other letter are kept, and recomposition puts them back.

Recomposition is not always a faithful way back, since a few composed characters stay decomposed in form C. If I compared the folded string with the input, such a word could gain a second form that merely differs in encoding. I therefore record whether a Latin letter was really changed, and return the second form only in that case. The second lower-casing after decomposition has a narrow purpose too: a dotted capital I can come out of decomposition as a plain capital, which would otherwise miss the range test.

Taking "Łódź" through SplitKeywords, the present lines give { "łódź" }. With the option set, the stroked l comes from the table and the marks on o and z are dropped, so the result is { "łódź", "lodz" }. For hashtags, "#Orléans" gives { "orléans" } today and { "orléans", "orleans" } with the option. "#Orléans #orleans" gives those same two entries either way, because the plain form is already in the list when the second hashtag arrives.

The plain form has to pass the same filter as the word itself. The French "dès" folds to "des", which is probably in the list of common words for that language; adding it would bring back through the side door exactly the noise the list keeps out. Running IsKeywordForbidden on each form handles this, and also applies the minimum length of 2, so "à" contributes neither itself nor "a". Hashtags have no such filter today, and I give them none.

There are limits I accept. German "ü" becomes "u" and not "ue", because the same letter in Turkish or Spanish does not expand that way and the helper that folds does not know the language. A lone ligature such as "æ" is too short itself, but its spelling "ae" passes the length test; this seems harmless. BuildUrlFragment has its own treatment of names through StringUtil, and I leave it alone.

Normalize throws on malformed surrogates, which is one reason to keep the helper private. The words it receives from the hashtag regex consist of word characters, and those from the keyword loop are, by the description of that method, letters and digits, so a stray surrogate should not reach it. A public folding method would have to decide what to do with arbitrary strings, and nothing here needs one yet.

Tests should pin the two-argument and one-argument calls on accented input, to show that they still return one form. With the option set, they should cover a decomposable accent, a letter from the table, a plain word that gains no second entry, a word whose plain form is forbidden in its language, and a text that contains both spellings. A Russian word with "й" and a Japanese word with voiced kana should come back unchanged and only once. Switching the storing callers to the new option is a separate decision, since it adds rows to what they save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,20 @@
         private static readonly Regex HashtagRegex = new Regex(@"#(\w+)", RegexOptions.Compiled);
 
         /// <summary>
+        /// Plain spelling of the Latin letters that Unicode does not decompose into letter and accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainLatinLetters = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u0153', "oe" }, // oe ligature
+            { '\u00F8', "o" }, // o with stroke
+            { '\u0142', "l" }, // l with stroke
+            { '\u0111', "d" }, // d with stroke
+            { '\u0131', "i" }, // dotless i
+        };
+
+        /// <summary>
         /// Words too common to be keywords, for each Latin language that has a list.
         /// </summary>
         private static readonly Dictionary<AdminLanguage, HashSet<string>> ForbiddenKeywords = new Dictionary<AdminLanguage, HashSet<string>>
@@ -45,6 +60,45 @@
         }
 
         /// <summary>
+        /// The lower-cased keyword, followed on request by its unaccented form if that one differs.
+        /// Only Latin letters lose their accents: in other scripts the marks make other letters.
+        /// </summary>
+        private static string[] GetKeywordForms(string keyword, bool withUnaccented)
+        {
+            if (!withUnaccented)
+                return new[] { keyword };
+
+            var unaccented = new StringBuilder();
+            bool changed = false;
+            bool afterLatinLetter = false;
+            foreach (char c in keyword.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    if (afterLatinLetter)
+                        changed = true;
+                    else
+                        unaccented.Append(c);
+                    continue;
+                }
+
+                // Lower-cased again: decomposing can leave a capital, as for the dotted capital I.
+                char letter = char.ToLowerInvariant(c);
+                string plain;
+                if (PlainLatinLetters.TryGetValue(letter, out plain))
+                    changed = true;
+                else
+                    plain = letter.ToString();
+                unaccented.Append(plain);
+                afterLatinLetter = plain[0] >= 'a' && plain[0] <= 'z';
+            }
+
+            return changed
+                ? new[] { keyword, unaccented.ToString().Normalize(NormalizationForm.FormC) }
+                : new[] { keyword };
+        }
+
+        /// <summary>
         /// True for a keyword that is empty once cleaned, shorter than MIN_KEYWORD_LENGTH, or one of
         /// the common words of the language.
         /// </summary>
@@ -64,6 +118,15 @@
         /// { "paris", "saint", "germain" }.
         /// </summary>
         public static string[] SplitKeywords(string text, AdminLanguage language)
+        {
+            return SplitKeywords(text, language, false);
+        }
+
+        /// <summary>
+        /// The distinct keywords of a text; if withUnaccented is set, each accented one is followed by
+        /// its unaccented form, unless that form is forbidden: "Orléans" gives { "orléans", "orleans" }.
+        /// </summary>
+        public static string[] SplitKeywords(string text, AdminLanguage language, bool withUnaccented)
         {
             if (string.IsNullOrEmpty(text))
                 return new string[0];
@@ -80,8 +143,11 @@
                 {
                     string keyword = word.ToString();
                     word.Clear();
-                    if (!IsKeywordForbidden(language, keyword) && !keywords.Contains(keyword))
-                        keywords.Add(keyword);
+                    foreach (string form in GetKeywordForms(keyword, withUnaccented))
+                    {
+                        if (!IsKeywordForbidden(language, form) && !keywords.Contains(form))
+                            keywords.Add(form);
+                    }
                 }
             }
             return keywords.ToArray();
@@ -92,6 +158,15 @@
         /// { "tennis", "rg2024" }.
         /// </summary>
         public static List<string> SplitHashtagKeyworlds(string text)
+        {
+            return SplitHashtagKeyworlds(text, false);
+        }
+
+        /// <summary>
+        /// The distinct hashtags of a text, without their '#'; if withUnaccented is set, each accented
+        /// one is followed by its unaccented form.
+        /// </summary>
+        public static List<string> SplitHashtagKeyworlds(string text, bool withUnaccented)
         {
             var hashtags = new List<string>();
             if (string.IsNullOrEmpty(text))
@@ -100,8 +175,11 @@
             foreach (Match match in HashtagRegex.Matches(text))
             {
                 string hashtag = match.Groups[1].Value.ToLowerInvariant();
-                if (!hashtags.Contains(hashtag))
-                    hashtags.Add(hashtag);
+                foreach (string form in GetKeywordForms(hashtag, withUnaccented))
+                {
+                    if (!hashtags.Contains(form))
+                        hashtags.Add(form);
+                }
             }
             return hashtags;
         }
